Each UI object has one red point marker, but it can be registered under several red point types. Today the check that runs last decides whether that marker shows. A false result from one type hides the marker even while another type still wants it visible. ZENVALOR is rechecked every frame, so an object registered under both ZENVALOR and QUEST shows only what ZENVALOR reports.

The marker should show while at least one of the object's registered types currently reports true. It should hide only when none do, regardless of which check ran most recently.

Every red point type has its own table in registerInfo, mapping objects to the value that picks their entry in checkResult. All types share one child named RED_POINT_NAME under the object. CheckRedPoint runs one type's checker and then calls SetRedPoint(pair.Key, val) for every object in that type's table. SetRedPoint calls SetActive(val) on the shared child outright. No state from other types is consulted, so whichever LaunchChecker ran last owns the marker. The doc comment on registerInfo says so: "the check that runs last sets it."

That is a real defect, not just a documented quirk, because checks run at very different times. QUEST runs on QuestStateChanged and QuestInfoInit, MAIL runs on MailListChanged, and ZENVALOR runs from Update every frame. Suppose a button is registered under QUEST with the default value and under ZENVALOR. Quest A is FINISHED and there is no notification. QuestCheck writes checkResult[""] = true and the marker shows. On the next frame ZenvalorCheck writes checkResult[""] = false, and SetRedPoint hides the marker. The finished quest stays visible for at most one frame. The same happens with QUEST and MAIL, only less often: the marker flips with whichever event fired last.

The fix I want is to remember, per object, which types last reported true. The marker then shows exactly when that set is non-empty. I add a dictionary shownTypes from GameObject to HashSet<RedPointType>. HashSet lives in System.Collections.Generic, which the file already imports. SetRedPoint gains a type parameter. It adds the type to the object's set when val is true and removes it when false, then hands off to a new RefreshRedPoint(obj). RefreshRedPoint keeps the old body's FindChild lookup and its fallback to AddRedPoint when the child is missing. Instead of using the incoming bool, it sets the child active from whether the set exists and has any members. SetRedPoint is private and its only call site is in CheckRedPoint, so changing its signature touches nobody else. RegisterRedPoint, UnregisterRedPoint and AddRedPoint keep their public signatures, and the existing calls for ZENVALOR and MAIL compile and behave as before for objects under a single type.

I considered keeping a per-object dictionary of type to bool instead of a set of true types. It carries the same information, but the set makes the visibility test a simple Count > 0. It also means a false result just removes the entry rather than leaving a stale false behind. Another option is to OR the new value with the marker's current active state. That can never turn a marker off again, because there would be no way to tell whose true it was. The per-type record is what lets one type withdraw its claim without touching another's.

Two existing places reset the marker and need care. AddRedPoint always calls SetActive(false) on the child, whether it created it or reused it. The register callback runs AddRedPoint and then LaunchChecker(type). Registering a second type on an object whose marker another type already shows would blank it, and LaunchChecker only restores it if the new type has a checker. If registerChecker lacks the type, LaunchChecker only warns and the marker stays wrongly hidden. So the callback calls RefreshRedPoint(obj) right after AddRedPoint, putting back what the recorded results say before the new type's check runs. I leave AddRedPoint itself alone because it is public and callers may rely on it returning a hidden marker. Its comment "only a check run can make it visible" becomes slightly wrong, since a refresh from earlier results can now show it too, so I reword it.

UnregisterRedPoint removes the object from every type's table and runs from the destroy callback. It also has to drop the object's entry in shownTypes, or the dictionary would keep a reference to every destroyed UI object. The existing code already looks up the destroyed object with ContainsKey in the per-type tables, so doing the same here is consistent.

Re-registering the same object and type with a new value, such as switching a quest marker from quest "A" to quest "B", keeps the old type entry in the set briefly. RefreshRedPoint may show it for the instant before LaunchChecker runs. The check then records the result for "B" under QUEST and replaces the old claim within the same callback, so nothing is visible for a frame. Values the checker never wrote still resolve to false. That now means "this type does not want the marker" rather than "hide the marker", so I reword that comment in CheckRedPoint. The null check on pair.Key stays ahead of SetRedPoint, so destroyed objects still never reach the new bookkeeping from a check.

A single-type object behaves exactly as before. Take the mail button registered under MAIL with "". With unread mail, MailCheck writes checkResult[""] = true, the set becomes {MAIL}, and the marker shows. After the mail is read, the set becomes empty and the marker hides, the same as the old SetActive(val). A ZENVALOR-only object changes every frame just as it did.

For the two-type case the outcome changes. Take a button under QUEST and ZENVALOR with quest A FINISHED and no notification. Today the marker shows after the quest event and is hidden again on the next Update. With the change, QUEST leaves the set at {QUEST} and each ZENVALOR frame only removes ZENVALOR, so the marker stays visible. Once quest A leaves FINISHED and the next QUEST check runs, the set empties and the marker hides. If a notification then arrives, the set becomes {ZENVALOR} and it shows again.

Comments have to follow the behaviour. The file header says each check "sets each registered object's marker from the entry for its value". The registerInfo summary says the last check wins. The RegisterRedPoint comment lists what happens in the awake callback. The AddRedPoint and CheckRedPoint comments are the two mentioned above. All of these are rewritten to describe the combined result. The shared checkResult table and its one-type-at-a-time clearing are untouched, since the per-type state lives in shownTypes rather than in checkResult.

A test should register one object under two types with stub checkers returning true and false. It should run the two checks in both orders and assert the marker stays active either way. It should then flip the true checker to false and assert the marker hides. Two more cases are worth pinning down. Registering a second type with no checker must not hide a marker that is already shown. After the object's destroy callback, its entry must be gone from the per-object state.

@@ -2,8 +2,9 @@
  * Shows or hides a "redPoint" marker child on registered UI objects, based on a check function for
  * each RedPointType. Objects are registered per type with a string value. Checks rerun on quest
  * and mail events, from Update for ZENVALOR, and when an object registers. Each check clears the
- * shared checkResult table, runs the type's checker to fill it by value, then sets each registered
- * object's marker from the entry for its value. A value with no entry counts as false. The marker
+ * shared checkResult table, runs the type's checker to fill it by value, then records for each
+ * registered object the entry for its value as that type's result. A value with no entry counts
+ * as false. An object's marker shows while at least one of its types last checked true. The marker
  * comes from a prefab that is loaded on first use, and it starts hidden.
  */
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
     private const string RED_POINT_NAME = "redPoint";
 
     /// <summary>
-    /// Per type, maps each registered object to the value whose checkResult entry decides its
-    /// marker. An object may sit under several types, but they share its one marker child, so the
-    /// check that runs last sets it.
+    /// Per type, maps each registered object to the value whose checkResult entry decides that
+    /// type's result for its marker. An object may sit under several types; they share its one
+    /// marker child, which shows while at least one of them last checked true.
     /// </summary>
     private Dictionary<RedPointType, Dictionary<GameObject, string>> registerInfo = new Dictionary<RedPointType, Dictionary<GameObject, string>>();
+
+    /// <summary>
+    /// Per object, the types whose latest check came out true. The marker shows exactly when this
+    /// set is not empty, so one type's false result cannot hide a marker another type still wants.
+    /// </summary>
+    private Dictionary<GameObject, HashSet<RedPointType>> shownTypes = new Dictionary<GameObject, HashSet<RedPointType>>();
 
     private delegate bool RedPointChecker(string val = "");
     private Dictionary<RedPointType, RedPointChecker> registerChecker = new Dictionary<RedPointType, RedPointChecker>();
@@ -71,6 +78,11 @@
                 redPointInfo.Remove(obj);
             }
         }
+
+        if (shownTypes.ContainsKey(obj))
+        {
+            shownTypes.Remove(obj);
+        }
     }
 
     public void RegisterRedPoint(GameObject obj, RedPointType type, string val = "", Vector2 pos = default(Vector2))
@@ -81,7 +93,8 @@
             return;
         }
 
-        // The table entry, the marker and the first check all happen in the callback handed to
+        // The table entry, the marker, restoring the marker from results other types already
+        // recorded, and the first check all happen in the callback handed to
         // BasicFunc.AddAwakeFunc, not here. Registering the same object and type again replaces
         // its value, for example a quest ID, instead of adding a second entry.
         BasicFunc.AddAwakeFunc(obj, () =>
@@ -96,6 +109,9 @@
                 info[obj] = val;
             }
             AddRedPoint(obj, pos);
+            // AddRedPoint hides the marker, so put back what other types of this object already
+            // decided before this type's own check runs.
+            RefreshRedPoint(obj);
             LaunchChecker(type);
         });
 
@@ -131,12 +147,33 @@
             rt.anchoredPosition = pos;
             redPoint = go.transform;
         }
-        // Every marker starts hidden, and only a check run can make it visible.
+        // Every marker starts hidden here, and only recorded check results can make it visible.
         redPoint.gameObject.SetActive(false);
         return redPoint.gameObject;
     }
 
-    private void SetRedPoint(GameObject obj, bool val)
+    private void SetRedPoint(GameObject obj, RedPointType type, bool val)
+    {
+        HashSet<RedPointType> types;
+        if (!shownTypes.TryGetValue(obj, out types))
+        {
+            types = new HashSet<RedPointType>();
+            shownTypes.Add(obj, types);
+        }
+
+        if (val)
+        {
+            types.Add(type);
+        }
+        else
+        {
+            types.Remove(type);
+        }
+
+        RefreshRedPoint(obj);
+    }
+
+    private void RefreshRedPoint(GameObject obj)
     {
         var redPoint = obj.transform.FindChild(RED_POINT_NAME);
         if (redPoint == null)
@@ -145,7 +182,9 @@
             redPoint = AddRedPoint(obj, default(Vector2)).transform;
         }
 
-        redPoint.gameObject.SetActive(val);
+        HashSet<RedPointType> types;
+        var show = shownTypes.TryGetValue(obj, out types) && types.Count > 0;
+        redPoint.gameObject.SetActive(show);
     }
 
     private Dictionary<GameObject, string> GetRegisterInfoByType(RedPointType type)
@@ -176,7 +215,8 @@
         {
             var pair = enu.Current;
             var val = false;
-            // Values the checker never wrote resolve to false and hide the marker.
+            // Values the checker never wrote resolve to false and withdraw this type's claim on
+            // the marker.
             if (checkResult.ContainsKey(pair.Value))
             {
                 val = checkResult[pair.Value];
@@ -186,7 +226,7 @@
             // skipped.
             if (pair.Key != null)
             {
-                SetRedPoint(pair.Key, val);
+                SetRedPoint(pair.Key, type, val);
             }
         }
     }
